The summer-time dialog accepts any pair of entries. Pressing OK or Enter closes it even when the end date and time are earlier than the start, or equal to it. The caller then stores a period with no length or a negative one, and this happens on first use because a new dialog starts both ends at today 00:00. The dialog should only let a period through when the end is strictly after the start. While the entries are wrong it should show this right away, and Cancel and Esc should keep working. The default values stay as they are.

Today the dialog does no checking at all. btnOk and btnCancel are given a DialogResult in InitializeComponent, so clicking either one closes the modal form. Enter and Esc reach them through AcceptButton and CancelButton. GetSummerTime then copies year, month and day from each picker and takes the hour and minute straight from the SelectedIndex of each combo box. It sets m_bSummertime to true and returns the range. Nothing compares the end with the start. Whatever the two rows hold becomes a "valid" summer-time period the moment OK is pressed.

The parameterless constructor makes this easy to hit. It sets both pickers to DateTime.Today and all four combos to index 0. A user who opens the dialog and presses Enter gets a range with YearFrom/MonthFrom/DayFrom equal to YearTo/MonthTo/DayTo and all hours and minutes 0. That is a period of zero length. Take a second example: start 2024/03/31 02:00 and end 2024/03/10 02:00, a typo in the end day. That is returned just the same, with DayTo = 10 and DayFrom = 31, and the caller probably stores it without question. The program's list code builds its display text from the picker values and the combo Text after the dialog, so the bad period also shows up in the list as if it were fine.

The fix belongs in this form, because the form is what turns the entries into a SummertimeRange. I want the OK path available only while the end lies strictly after the start. I also want the user to see the reason before pressing anything. So I disable btnOk whenever the period is wrong and turn the end row's label red. Every change to either date, hour or minute checks again. A disabled button cannot be clicked. When Enter goes to AcceptButton, WinForms' Button.PerformClick does nothing for a button that cannot be selected, so the Enter key is blocked by the same switch. btnCancel is untouched, so Esc and Cancel still close the form with DialogResult.Cancel.

The code suggests some other ways, and I reject them. The first is to check in a FormClosing handler and show a message box. Every label and button text in this form comes from WordCtrl.GetWord with an eWordID. I have no word ID for such a message, and I will not invent a resource entry. The user would also learn about the mistake only after clicking. The second is to swap start and end silently, or fix them up inside GetSummerTime. That would hand back something other than what the user typed and change the result of a public method. The third is to move the default end to one hour after the start so OK works at once. That changes the defaults, and the task keeps them. With live enabling, a new dialog simply opens with OK disabled and the end label red until the user moves the end forward.

For the comparison I add a small helper, GetRowDateTime. It folds one row into a nullable DateTime. It takes date.Value.Date and adds the hour index as hours and the minute index as minutes. This uses the same rule GetSummerTime already relies on: the index is the value, because AddRow fills the lists in order starting at 00. It uses Value.Date and not Value because the picker keeps a time of day that the custom "yyyy/MM/dd" format hides. That hidden time must not change the result, just as GetSummerTime reads only Year, Month and Day. If either combo has SelectedIndex below 0, the helper returns null and the row counts as incomplete. UpdateRangeState compares the two results. The period is valid only when both have values and the end is greater than the start. Equal times are invalid on purpose, since a zero-length summer time is useless.

The red marking needs a reference to the end label. At the moment AddRow creates the label as a local and throws the reference away. I change AddRow to return the label it built, and InitializeComponent keeps the second one in a new private field, lblOut. AddRow is private, so no other code depends on its void signature. For the valid state I call lblOut.ResetForeColor() rather than setting a fixed colour. The label then goes back to whatever it took from the form before, which matters if CommonForm sets its own ForeColor.

The event hooks go into AddRow because it already builds both rows the same way. I attach date.ValueChanged, cmbHour.SelectedIndexChanged and cmbMin.SelectedIndexChanged to one handler, OnRangeChanged, after the lists are filled and the controls added. Filling Items and setting Format and bounds during InitializeComponent does not raise these events. So the handler does not run before lblOut and btnOk exist. It first runs when a constructor assigns a value.

That first run deserves a thought. In the parameterless constructor, setting dateTimeIn.Value to Today raises ValueChanged while all combos are still at -1. GetRowDateTime returns null, so the handler disables OK and colours the label. The later assignments raise further events with half-filled states. That is harmless, but I would rather not depend on the order of those intermediate calls. Each constructor therefore ends with an explicit UpdateRangeState call, so the final look depends only on the final values.

In the default case the final state is start and end both today 00:00. That is not strictly later, so OK starts disabled. I state this in a comment so nobody thinks the disabled button is a mistake. Setting any end value later, say end hour 01, raises SelectedIndexChanged. The end becomes today 01:00, which is after today 00:00, so OK turns on and the label turns back to normal.

In the loading constructor, the existing comment about impossible days and out-of-range hours throwing stays true. I do not touch that behaviour here, since it is a separate question. A stored range whose end is not after its start now opens with OK disabled. The user must either fix it or cancel. Cancel keeps the old range, which seems right for an edit dialog. The editing caller probably only replaces its range when the dialog returns OK. That should still be confirmed, but it is what the AcceptButton/CancelButton setup suggests.

Periods that cross a year end, common in the southern hemisphere, need no special case. Start 2024/10/06 02:00 and end 2025/04/06 03:00 compare as full DateTime values, so the end is later and OK stays enabled. A check on month and day alone would have rejected this. That is one more reason to build whole DateTime values instead of comparing fields.

GetSummerTime itself does not change. It still reads the same fields and sets m_bSummertime to true, and callers can still read dateTimeIn, cmbHourIn and the other public controls directly. All of those stay public with the same names, so the caller code building list text from .Value and .Text compiles and behaves as before. The difference is that a range returned after OK now always has positive length. I mend the comments that become false or incomplete: the header description of the OK flow, and the comment on the buttons that says a click always closes the dialog. The OK button now closes it only while enabled.

A test should pin down several cases. A new dialog must have its accept button disabled. Setting cmbHourOut.SelectedIndex to 1 must enable it. Setting the end date one day before the start must disable it again, whatever the hour and minute. Equal start and end to the minute must leave it disabled. A year-crossing range must be accepted. The accept button can be reached through the form's AcceptButton property cast to Control, since btnOk is private. The loading constructor should get one test for an inverted stored range, checking that OK starts disabled and GetSummerTime still returns the loaded values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size modal dialog for entering one summer-time period as a start and an end, each
  * a date, an hour and a minute, and converts the entries to and from SummertimeRange. One
- * constructor starts both ends at today 00:00, and the other loads an existing range. After OK,
- * the caller reads the entries back through GetSummerTime. AddRow builds both rows the same way,
+ * constructor starts both ends at today 00:00, and the other loads an existing range. The OK
+ * button, and with it the Enter key, works only while the end lies strictly after the start;
+ * otherwise the end label turns red, and every change to a date, hour or minute checks again.
+ * After OK, the caller reads the entries back through GetSummerTime, which then always holds a
+ * period of positive length. AddRow builds both rows the same way,
  * so each hour and minute list holds its values in index order and the selected index is the value
  * itself.
  */
@@ -50,10 +53,15 @@
         /// <summary>
         /// Each button gets a DialogResult in InitializeComponent, so a click closes the modal
         /// dialog without a Click handler, and Enter and Esc reach them through AcceptButton and
-        /// CancelButton.
+        /// CancelButton. UpdateRangeState disables btnOk while the period is wrong; a disabled
+        /// button ignores both the click and Enter, while btnCancel and Esc always work.
         /// </summary>
         private Button btnOk;
         private Button btnCancel;
+        /// <summary>
+        /// 終了ラベル（期間が正しくないとき赤で表示する）
+        /// </summary>
+        private Label lblOut;
         #endregion
 
         #region コンストラクタ
@@ -69,6 +77,9 @@
             dateTimeOut.Value = DateTime.Today;
             cmbHourIn.SelectedIndex = cmbMiniIn.SelectedIndex = 0;
             cmbHourOut.SelectedIndex = cmbMiniOut.SelectedIndex = 0;
+            // Start and end are equal here, so the dialog opens with OK disabled until the user
+            // moves the end past the start.
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -87,6 +98,10 @@
             cmbMiniIn.SelectedIndex = sumTime.MinFrom;
             cmbHourOut.SelectedIndex = sumTime.HourTo;
             cmbMiniOut.SelectedIndex = sumTime.MinTo;
+            // The assignments above already raise the change events one at a time; this call
+            // makes the final state depend only on the loaded values. A stored range whose end
+            // is not after its start opens with OK disabled and can still be cancelled.
+            UpdateRangeState();
         }
         #endregion
 
@@ -131,7 +146,7 @@
             btnCancel = new Button();
             SuspendLayout();
             AddRow(WordCtrl.GetWord((int)eWordID.LabelIn), 12, dateTimeIn, cmbHourIn, cmbMiniIn);
-            AddRow(WordCtrl.GetWord((int)eWordID.LabelOut), 44, dateTimeOut, cmbHourOut, cmbMiniOut);
+            lblOut = AddRow(WordCtrl.GetWord((int)eWordID.LabelOut), 44, dateTimeOut, cmbHourOut, cmbMiniOut);
             btnOk.Text = WordCtrl.GetWord((int)eWordID.ButtonOk);
             btnOk.DialogResult = DialogResult.OK;
             btnOk.SetBounds(176, 80, 80, 26);
@@ -154,7 +169,8 @@
         /// <summary>
         /// 日付・時・分の1行を配置する
         /// </summary>
-        private void AddRow(string strLabel, int nTop, DateTimePicker date, ComboBox cmbHour, ComboBox cmbMin)
+        /// <returns>行のラベル</returns>
+        private Label AddRow(string strLabel, int nTop, DateTimePicker date, ComboBox cmbHour, ComboBox cmbMin)
         {
             Label lbl = new Label();
             lbl.Text = strLabel;
@@ -179,6 +195,57 @@
             cmbHour.SetBounds(214, nTop, 56, 22);
             cmbMin.SetBounds(278, nTop, 56, 22);
             Controls.AddRange(new Control[] { lbl, date, cmbHour, cmbMin });
+            // Hooked only after the lists are filled, so building the row raises no check; the
+            // first check comes when a constructor assigns the values.
+            date.ValueChanged += OnRangeChanged;
+            cmbHour.SelectedIndexChanged += OnRangeChanged;
+            cmbMin.SelectedIndexChanged += OnRangeChanged;
+            return lbl;
+        }
+
+        /// <summary>
+        /// 日付・時・分が変わったら期間を確認し直す
+        /// </summary>
+        private void OnRangeChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// 終了が開始より後かどうかで[OK]ボタンと終了ラベルの表示を切り替える
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            DateTime? dtFrom = GetRowDateTime(dateTimeIn, cmbHourIn, cmbMiniIn);
+            DateTime? dtTo = GetRowDateTime(dateTimeOut, cmbHourOut, cmbMiniOut);
+            // Equal times count as wrong: a summer time of no length is of no use. Whole dates
+            // with the year are compared, so a period running over the year end is accepted.
+            bool bValid = dtFrom.HasValue && dtTo.HasValue && dtTo.Value > dtFrom.Value;
+            btnOk.Enabled = bValid;
+            if (bValid)
+            {
+                // Back to the colour the label takes from the form.
+                lblOut.ResetForeColor();
+            }
+            else
+            {
+                lblOut.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 1行分の入力を日時にまとめる（時・分が未選択なら null）
+        /// </summary>
+        /// <returns>入力された日時</returns>
+        private static DateTime? GetRowDateTime(DateTimePicker date, ComboBox cmbHour, ComboBox cmbMin)
+        {
+            if (cmbHour.SelectedIndex < 0 || cmbMin.SelectedIndex < 0)
+            {
+                return null;
+            }
+            // The index equals the value, as in GetSummerTime, and the time of day kept by the
+            // picker is dropped so that only the shown date counts.
+            return date.Value.Date.AddHours(cmbHour.SelectedIndex).AddMinutes(cmbMin.SelectedIndex);
         }
         #endregion
     }
